The name prompt's logic is harder to follow than what it does. Picking the status message is tangled up with recording the outcome, so the same label call is repeated in every branch. The OK handler tests a negated flag and fetches the entered text separately in each branch. The displayed name is assigned in two mirrored branches, and an empty name is validated although the result is never used.

Simplify this so each decision reads straight and appears once. Messages, the order of calls and the completion event must stay as they are. The only accepted difference is that an empty name is no longer validated locally.

The densest part is the end of SetNameStatus. On an OK status it accepts the name, records whether the backend has confirmed it, lets the next OK click complete the change, and then branches again on localValidation to choose a message. The other statuses do nothing but choose a message. So one chain does two jobs, and statusText.SetText is written five times with only the literal differing. Anyone adding a status has to work out which branches carry state and which carry only text.

I want to separate those two jobs. The OK branch keeps its three state statements and nothing else, and after it comes a single statusText.SetText fed by a small static helper, GetStatusText, that maps the status and the localValidation flag to a message key. The helper touches no fields, so it can be read as a plain table. The label is still written last, after AcceptName has run, which matches today's order on the OK path.

For the helper I prefer plain comparisons with early returns over a switch. The present code compares statuses with ==, and keeping that form asks nothing new of the type. The final return also keeps the catch-all: any status other than OK, InUse or TooLong still ends in the general error text. I also considered splitting SetNameStatus into a local and a server version to get rid of the boolean, but both would need the same failure messages, which brings the duplication back.

Two inputs show that the mapping holds. With status OK and localValidation true, the present lines go into the nested branch and show "%game_saving_new_name%"; the new lines run the same state statements, then the helper returns that same key. With status InUse and localValidation false, the present chain shows "%game_nameinuse%" and touches nothing else in that branch; under the new lines the OK block is skipped and the helper returns "%game_nameinuse%". The flag only matters for OK, in both forms.

OkClicked has a smaller version of the same awkwardness. It asks whether the next click will not complete the change, puts the retry path first, and calls nameText.GetText() once in each branch. I read the text once into a local and test the flag positively, so the completing path comes first. Two orderings must survive: AcceptName runs before onNameChangeCompleted, and TriggerReady runs before the flag is set to true. The first matters outside this class, because the game-end popup subscribes its score screen to that event and should find the name already handed over.

In RefreshText, displayName is declared empty-handed and then filled by one of two branches, although only one of them is special. Starting from Player.name and overriding it for old default names says that directly. For "Player42" the lowered name matches ^player[0-9]+$, so the prompt shows an empty string both before and after. For "Robin" there is no match, and the prompt shows "Robin" either way. The comment about hiding sequential names still describes the branch it sits in, so it stays untouched.

In TryNewName the local validation runs before the check for an empty name, yet its result is only needed inside the non-empty branch. Passing the validation straight into the SetNameStatus call there drops a variable and a pointless call. This is the one place where something observable could shift: ValidateNameLocally is no longer called for an empty string. By its name it is probably a pure check, but that should be confirmed. For a non-empty name it still runs after both labels are set and before the name is sent to the server.

A test should pin down the message for each status, with both flag values for OK, and include one status outside the three named ones to hold the fallback. It should also click OK in both flag states, checking that the completion event fires only when the flag is already true, and only after the name has been accepted. Signatures and the public static flag keep their names and types, so the scene code that builds this component and assigns its labels and button needs no change.

@@ -67,28 +67,26 @@
   }
 
   void OkClicked() {
-    if (!nextOkClickWillCompleteNameChange) {
-      textInput.TriggerReady(nameText.GetText());
+    string enteredName = nameText.GetText();
+    if (nextOkClickWillCompleteNameChange) {
+      AcceptName(enteredName);
+      onNameChangeCompleted();
+    } else {
+      textInput.TriggerReady(enteredName);
       nextOkClickWillCompleteNameChange = true;
-    } else {
-      AcceptName(nameText.GetText());
-
-      onNameChangeCompleted();
     }
   }
 
   void RefreshText() {
     const string defaultNamePattern = @"^player[0-9]+$";
 
-    string displayName;
+    string displayName = Player.name;
 
     if (Regex.IsMatch(Player.name.ToLower(), defaultNamePattern)) {
       // We don't really want to keep the old sequential default names, but we don't want to wipe them on the server
       // until the namecode project gets in. Pretend that we always had the new behavior.
       Debug.Log("Hackily hiding old default name " + Player.name + " in name prompt");
       displayName = string.Empty;
-    } else {
-      displayName = Player.name;
     }
 
     nameText.SetText(displayName);
@@ -99,9 +97,8 @@
     statusText.SetText(string.Empty);
     nameText.SetText(newName);
 
-    var localValidationResult = Player.nameService.ValidateNameLocally(newName);
     if (newName != string.Empty) {
-      SetNameStatus(localValidationResult, newName, localValidation: true);
+      SetNameStatus(Player.nameService.ValidateNameLocally(newName), newName, localValidation: true);
 
       Player.nameService.SetName(newName)
         .LogAndRethrowException("saving new name on the server")
@@ -133,17 +130,20 @@
       AcceptName(newName);
       nameAcceptedByBackend = !localValidation;
       nextOkClickWillCompleteNameChange = true;
-      if (localValidation) {
-        statusText.SetText("%game_saving_new_name%");
-      } else {
-        statusText.SetText("%game_namesaved%");
-      }
-    } else if (nameStatus == Backend.NameStatus.InUse) {
-      statusText.SetText("%game_nameinuse%");
-    } else if (nameStatus == Backend.NameStatus.TooLong) {
-      statusText.SetText("%game_nametoolong%");
-    } else {
-      statusText.SetText("%game_nameerror%");
     }
+    statusText.SetText(GetStatusText(nameStatus, localValidation));
+  }
+
+  static string GetStatusText(Backend.NameStatus nameStatus, bool localValidation) {
+    if (nameStatus == Backend.NameStatus.OK) {
+      return localValidation ? "%game_saving_new_name%" : "%game_namesaved%";
+    }
+    if (nameStatus == Backend.NameStatus.InUse) {
+      return "%game_nameinuse%";
+    }
+    if (nameStatus == Backend.NameStatus.TooLong) {
+      return "%game_nametoolong%";
+    }
+    return "%game_nameerror%";
   }
 }
